Several server payloads arrive in a form callers cannot use directly. Attribute changes carry their value as a string whatever the attribute. The fruit-machine result gives its end index as a string. A damage notice spreads its effects over seven separate booleans. User IDs come as ulong in some notices and as int in others. Today every caller has to parse, convert or combine these values itself, and a careless cast can quietly match the wrong player. The payload classes should offer safe typed readings of these values. Their JSON field names and shapes must stay as they are.

These classes are pure shapes for LitJson. The header comment says the only behaviour among them is CsNOTIFY_END_MATCH.Init. Every other class is a list of public fields named after JSON keys. That works well for mapping, but a few of those fields hold values whose wire form does not match how the game uses them. Each caller then has to convert them again.

The clearest case is CsNOTIFY_CHANGE_ATTR. Its comment says the attribute is chosen by an int code and its value always arrives as a string. The battle code copies attr_name and attr_value straight across, so the value stays a string until someone needs a number. Each such place then calls int.Parse or float.Parse on its own. The plain Parse overloads use the device's current culture. On a device whose culture writes decimals with a comma, "12.5" does not read as 12.5. They also throw on bad input instead of reporting failure.

CSREQ_START_SHUIGUOJI has the same problem on a smaller scale. Its comment states that end_index arrives as a string, not a number, yet an index is plainly used as an integer.

CsNOTIFY_DAMAGE_IN_ROOM holds seven effect booleans. The comment notes that one notice can report several effects at once. A caller that wants to know whether the hit was a crit with a stun, or whether any status effect applies at all, has to write out the same chain of ors and ands each time.

The ID fields are a third problem. CsNOTIFY_DIE_IN_ROOM keeps user_id and kill_id as ulong but help_kill_id_list as List<int>, and its own comment points out the mismatch. CsNOTIFY_TEAM_MEMBER_LEAVE carries user_id as an int, while most notices use ulong. CsNOTIFY_ENTER_RANDOM_MATCH has a ulong room_id, and the comment says the ranking and chiji classes use int. The obvious way to compare a ulong ID against an int list is (int)userId. That cast is unchecked. For userId 4294967305, which is 2^32 + 9, it yields 9 and would wrongly match a helper whose ID is 9.

So the wanted feature is a set of typed readings that sit next to the fields they read. I want them as methods, not properties. LitJson's mapper looks at public fields and public properties by name. A property can appear in ToJson output and be looked at by the reader, but methods and nested types are invisible to it. Plain methods therefore leave the JSON mapping exactly as it is. No field is renamed, retyped or removed, so every existing line that reads msg.attr_value, msg.attr_name, m_msg.timestamp or the other fields still compiles and gets the same value.

For the string values I use the TryParse overloads that take NumberStyles and CultureInfo.InvariantCulture. They never throw and they ignore device culture. They also return false for a null string, which covers a payload where the key is absent. TryGetIntValue and TryGetLongValue use NumberStyles.Integer. TryGetFloatValue uses NumberStyles.Float and then rejects NaN and infinities, because the invariant culture happily parses "NaN" and "Infinity". A stat value of NaN would poison any arithmetic it reaches. TryGetBoolValue accepts whatever bool.TryParse accepts, which is true and false in any letter case, and it also accepts "1" and "0". Anything else is a failure with value left false. With attr_value "12.5", TryGetFloatValue returns true with 12.5f and TryGetIntValue returns false with 0. With attr_value "NaN", TryGetFloatValue returns false and the value is 0. With attr_value "1", TryGetBoolValue returns true with value true.

TryGetEndIndex follows the same integer rule but also rejects negative numbers, since an index below zero is never usable. For "7" it gives 7. For "-1" or "abc" it returns false with index 0.

For damage effects I add a [Flags] enum nested inside CsNOTIFY_DAMAGE_IN_ROOM, with one bit per boolean and None as zero. I nest it rather than make it top-level so it cannot clash with a type elsewhere in the program. It also reads naturally as part of that notice. I write System.Flags in full so the file does not need a using for System. GetEffects folds the booleans into one value. HasEffect is true only when every requested bit is set, and it is false for None. A question about nothing should not answer yes. HasAnyEffect checks for overlap, and CountEffects counts the set flags. With if_crit and if_burn true and the rest false, GetEffects gives Crit | Burn, numerically 3. HasEffect(Crit) is true, HasEffect(Crit | Stun) is false, HasAnyEffect(Stun | Burn) is true, and CountEffects is 2. The booleans remain the source of truth, so the enum can never disagree with what LitJson filled in.

For the ID mismatches, IsHelper rejects any userId above int.MaxValue before casting. In that range no int entry can equal it, so the wrapped match from the example above cannot happen. Negative int entries also never match, because a ulong is never negative. IsInvolved checks the dead player, the killer and the helpers together. On CsNOTIFY_TEAM_MEMBER_LEAVE, IsUser compares the other way round: a negative user_id never matches, and otherwise the int widens to ulong losslessly. On CsNOTIFY_ENTER_RANDOM_MATCH, TryGetIntRoomId hands out the int form only when the value fits. With help_kill_id_list [3, 9], IsHelper(9) is true, IsHelper(4294967305) is false, and IsHelper(4) is false. A null list also gives false, so a notice without helpers is safe.

CsREQ_BUY_SHOP_ITEM gets one small reading of the same kind. timestamp is its only non-string field, and the order parameters are otherwise strings. GetTimestampString formats it with the invariant culture. The purchase flow currently calls timestamp.ToString() itself and can keep doing so, and the field is untouched.

The header comment becomes false once these methods exist. I rewrite it to say that, besides Init, some classes carry read-only helpers and that these are methods, so the mapping sees no new members. The field comments on attr_value, help_kill_id_list, the damage flags and end_index each gain a sentence pointing at the helper. Their original statements stay, because those are still true. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered adding parsed fields beside the string ones, for example an int end index next to end_index. A new public field would be picked up by the mapper and would appear in any ToJson output, which changes the payload shape. It would also stay at its default unless something filled it. A base class shared by the many award_list replies would be a larger restructuring that the mapping does not need. Neither fits as well as methods that sit next to the data they read.

Tests should pin down the behaviour described above. That means the float, int and bool parses under a culture whose decimal separator is a comma, and a null attr_value giving false everywhere. It also means the NaN rejection, the negative end index, the Crit | Burn example including HasEffect(None) being false, and the 4294967305 helper case. Finally, IsUser should be false for a user_id of -1 against any ulong.

@@ -3,10 +3,13 @@
  * replies (REQ_) and pushed notices (NOTIFY_). MailSystem maps a reply's data object onto
  * CsREQ_MAIL_LIST and CsREQ_READ_MAIL with LitJson's JsonMapper, which pairs JSON keys with public
  * fields by name. For that reason each field keeps its key's exact spelling, and renaming a field
- * breaks the mapping. The only behaviour in these classes is CsNOTIFY_END_MATCH.Init, which copies
- * its arguments into fields.
+ * breaks the mapping. Besides CsNOTIFY_END_MATCH.Init, which copies its arguments into fields, a few
+ * classes offer read-only helpers that turn values arriving as strings, as bundled booleans or as IDs
+ * of a different width into typed results. The helpers are methods, not fields or properties, so the
+ * JSON mapping sees no new members and the payload shapes stay as the server sends them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using XXBDT;
 /// <summary>
 /// Login reply holding the player's base data, items, roles and current role, talents, head icon,
@@ -44,6 +47,21 @@
 public ulong room_id;
 public List<RobotInfo> robot_list;
 public int scene_id;
+
+/// <summary>
+/// Gives room_id as the int used by the ranking and chiji room IDs. Returns false, with roomId 0,
+/// when the value is larger than int.MaxValue and so cannot be represented.
+/// </summary>
+public bool TryGetIntRoomId(out int roomId)
+{
+    if (room_id > (ulong)int.MaxValue)
+    {
+        roomId = 0;
+        return false;
+    }
+    roomId = (int)room_id;
+    return true;
+}
 }
 
 public class CsREQ_ENTER_RANDOM_MATCH_READY
@@ -103,6 +121,7 @@
 public int hp_damage;
 /// <summary>
 /// Each effect flag is separate, so one damage notice can report several effects at once.
+/// GetEffects folds them into a single EffectFlags value for testing them together.
 /// </summary>
 public bool if_crit;
 public bool if_burn;
@@ -113,6 +132,91 @@
 public bool if_fly_back;
 public int target_current_hp;
 public int caster_bullet_num;
+
+/// <summary>
+/// One bit per effect boolean of this notice. The booleans stay the source of truth; this enum is
+/// only built from them and is never read from or written to JSON.
+/// </summary>
+[System.Flags]
+public enum EffectFlags
+{
+    None = 0,
+    Crit = 1,
+    Burn = 2,
+    Ice = 4,
+    Blind = 8,
+    Stun = 16,
+    Confuse = 32,
+    FlyBack = 64
+}
+
+/// <summary>
+/// Combines the effect booleans into one EffectFlags value, None when no effect is set.
+/// </summary>
+public EffectFlags GetEffects()
+{
+    EffectFlags effects = EffectFlags.None;
+    if (if_crit)
+    {
+        effects |= EffectFlags.Crit;
+    }
+    if (if_burn)
+    {
+        effects |= EffectFlags.Burn;
+    }
+    if (if_ice)
+    {
+        effects |= EffectFlags.Ice;
+    }
+    if (if_blind)
+    {
+        effects |= EffectFlags.Blind;
+    }
+    if (if_stun)
+    {
+        effects |= EffectFlags.Stun;
+    }
+    if (if_confuse)
+    {
+        effects |= EffectFlags.Confuse;
+    }
+    if (if_fly_back)
+    {
+        effects |= EffectFlags.FlyBack;
+    }
+    return effects;
+}
+
+/// <summary>
+/// True when every effect in the given combination is set. Asking for None gives false.
+/// </summary>
+public bool HasEffect(EffectFlags effect)
+{
+    return effect != EffectFlags.None && (GetEffects() & effect) == effect;
+}
+
+/// <summary>
+/// True when at least one effect in the given combination is set.
+/// </summary>
+public bool HasAnyEffect(EffectFlags effects)
+{
+    return (GetEffects() & effects) != EffectFlags.None;
+}
+
+/// <summary>
+/// Number of effect booleans that are set in this notice.
+/// </summary>
+public int CountEffects()
+{
+    int count = 0;
+    int bits = (int)GetEffects();
+    while (bits != 0)
+    {
+        count += bits & 1;
+        bits >>= 1;
+    }
+    return count;
+}
 }
 
 public class CsNOTIFY_DIE_IN_ROOM
@@ -121,9 +225,31 @@
 public ulong kill_id;
 public bool if_only_die;
 /// <summary>
-/// Helper IDs are int, while user_id and kill_id are ulong.
+/// Helper IDs are int, while user_id and kill_id are ulong. IsHelper and IsInvolved compare a ulong
+/// user ID against both kinds without an unchecked cast on the caller's side.
 /// </summary>
 public List<int> help_kill_id_list;
+
+/// <summary>
+/// True when userId is in help_kill_id_list. An ID above int.MaxValue can never equal an int entry,
+/// so it gives false instead of being wrapped into a different, possibly matching, number.
+/// </summary>
+public bool IsHelper(ulong userId)
+{
+    if (help_kill_id_list == null || userId > (ulong)int.MaxValue)
+    {
+        return false;
+    }
+    return help_kill_id_list.Contains((int)userId);
+}
+
+/// <summary>
+/// True when userId is the player who died, the killer or one of the helpers.
+/// </summary>
+public bool IsInvolved(ulong userId)
+{
+    return userId == user_id || userId == kill_id || IsHelper(userId);
+}
 }
 
 public class CsNOTIFY_REBORN_IN_ROOM
@@ -169,10 +295,76 @@
 public ulong user_id;
 /// <summary>
 /// The attribute is chosen by an int code, and its value always arrives as a string whatever the
-/// attribute.
+/// attribute. The TryGet methods read that string as a number or a boolean using the invariant
+/// culture, so the device's own number format does not matter.
 /// </summary>
 public int attr_name;
 public string attr_value;
+
+/// <summary>
+/// Reads attr_value as an int. Returns false, with value 0, when the string is missing, is not a
+/// whole number or does not fit in an int.
+/// </summary>
+public bool TryGetIntValue(out int value)
+{
+    return int.TryParse(attr_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+}
+
+/// <summary>
+/// Reads attr_value as a long, for values too large for an int. Returns false, with value 0, when
+/// the string is missing or is not a whole number.
+/// </summary>
+public bool TryGetLongValue(out long value)
+{
+    return long.TryParse(attr_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+}
+
+/// <summary>
+/// Reads attr_value as a float with a dot as decimal separator. Returns false, with value 0, when
+/// the string is missing, is not a number, or is NaN or infinite.
+/// </summary>
+public bool TryGetFloatValue(out float value)
+{
+    if (!float.TryParse(attr_value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+    {
+        return false;
+    }
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+        value = 0f;
+        return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Reads attr_value as a boolean. Accepts true and false in any letter case, and also 1 and 0.
+/// Returns false, with value false, for anything else.
+/// </summary>
+public bool TryGetBoolValue(out bool value)
+{
+    value = false;
+    if (attr_value == null)
+    {
+        return false;
+    }
+    string trimmed = attr_value.Trim();
+    if (bool.TryParse(trimmed, out value))
+    {
+        return true;
+    }
+    if (trimmed == "1")
+    {
+        value = true;
+        return true;
+    }
+    if (trimmed == "0")
+    {
+        value = false;
+        return true;
+    }
+    return false;
+}
 }
 
 public class CsREQ_EXCHANGE_LIST
@@ -208,6 +400,15 @@
 public string noncestr;
 public int timestamp;
 public string sign;
+
+/// <summary>
+/// timestamp as plain digits formatted with the invariant culture, matching the string form of the
+/// other order parameters.
+/// </summary>
+public string GetTimestampString()
+{
+    return timestamp.ToString(CultureInfo.InvariantCulture);
+}
 }
 
 public class CsREQ_ACT_LIST
@@ -473,6 +674,15 @@
 public class CsNOTIFY_TEAM_MEMBER_LEAVE
 {
 public int user_id;
+
+/// <summary>
+/// user_id is an int here, while most notices carry user IDs as ulong. True when this notice is
+/// about the given ulong ID; a negative user_id never matches.
+/// </summary>
+public bool IsUser(ulong userId)
+{
+    return user_id >= 0 && (ulong)user_id == userId;
+}
 }
 
 public class CsNOTIFY_NEW_TEAM_LEADER
@@ -619,9 +829,27 @@
 {
 public int yuanbao_award;
 /// <summary>
-/// The end index arrives as a string, not a number.
+/// The end index arrives as a string, not a number. TryGetEndIndex reads it as an int.
 /// </summary>
 public string end_index;
+
+/// <summary>
+/// Reads end_index as a non-negative int using the invariant culture. Returns false, with index 0,
+/// when the string is missing, is not a whole number or is negative.
+/// </summary>
+public bool TryGetEndIndex(out int index)
+{
+    if (!int.TryParse(end_index, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+    {
+        return false;
+    }
+    if (index < 0)
+    {
+        index = 0;
+        return false;
+    }
+    return true;
+}
 }
 
 public class CSREQ_START_BIDAXIAO
